The streak badge in the quiz is flat. It appears at two correct answers in a row, and from then on only the number changes, so a run of five or ten feels no different from a run of two. When a run breaks, the badge vanishes at once, and a child may not notice what was lost. Every fifth correct answer in a row should get a visibly bigger celebration, both at the badge and from the host. The badge should grow and turn hotter at five, ten and fifteen. A broken run should fade out briefly with its count. Shorter runs should look as they do now.

The streak already has everything it needs for counting. TrackStreak compares the game's answer counters with the last ones it saw, adds one to _hostStreak when CorrectSteps has risen, and otherwise sets it to 0. It also stamps _hostChangedAt, which DrawStreak uses for a pop of 0.4 seconds. What is missing is any use of the length of the run beyond printing it.

In DrawStreak the resting icon size is a fixed 34 pixels and the count is always written in Sun. The only thing that depends on the run is the early return below two and the digits after the multiplication sign. A run of 2 and a run of 10 therefore give the same 34-pixel flame, the same swell to about 46 pixels, and the same colour.

The host side is equally blind to it. DrawQuizHost puts six sparkles around the star for any right verdict, and QuizHostArt fires the same two confetti bursts of 24 and draws the same two stars beside the arms. Neither asks how many correct answers came before.

The break has a different cause. TrackStreak overwrites _hostStreak with 0 and the old length is gone. On the next draw DrawStreak sees a value below 2 and returns, so a badge reading ×6 disappears between two draws. To show anything at that moment I have to remember the length that was lost, and that is the one new piece of state, _hostStreakLost.

I don't need a second timestamp. _hostChangedAt is stamped on every answered step, including the one that breaks the run, so the farewell can age from it just as the pop does. TrackStreak records the lost length only when the new streak is 0 and the previous one had reached the display threshold. A run of 1 never had a badge, so it has nothing to see off.

For the milestone I use every fifth answer, tested with a remainder on _hostStreak. The alternative is a one-shot flag set in TrackStreak and consumed by whichever drawer comes first, but three drawers want to know and immediate-mode drawing can run several times per frame. A condition computed from _hostStreak holds for the whole verdict and needs no consuming. It stays true into the next question too, which is harmless: the host drawers only celebrate during the Right step, and the badge's sparkles are fully clear after 0.7 seconds.

The badge's growth is a tier: the run divided by five, capped at three. Each tier adds 4 pixels of resting size and moves the count colour a third of the way from Sun to a hot orange. The cap matters because the flame sits in a corner beside its count; without it a very long run would keep pushing the icon outwards. I also keep the icon's resting right edge where it is, so the extra size goes to the left and not into the number.

Some values make this concrete. At a run of 3, today's resting icon is 34 pixels, centred 17 pixels into its slot, with the count in Sun; the new arithmetic has tier 0 and gives the same size, centre and colour. At a run of 5 the present lines still give 34 pixels and Sun, while the new ones rest at 38 pixels with the colour one third of the way to orange and a ring of eight sparkles. At 10 it rests at 42 pixels, and from 15 on at 46.

For the break, take a run of 6 followed by a wrong answer. Today nothing is drawn from that answer on. With the change the lost length is 6, so the badge starts its farewell at its old 38 pixels, greyed a little. Halfway through the 0.8 seconds the flame is down to about 30 pixels, has sunk 5, and both it and the ×6 are at half alpha. After 0.8 seconds the method returns before drawing anything.

The sparkle loop in DrawQuizHost is just what the badge needs as well, so I split it into its own method that takes a centre, a size, an age and a count. With a count of six the spacing is still 60 degrees with the same 0.4 rad turn, so an ordinary right answer keeps its look. On a milestone the star gets twelve, 30 degrees apart. A sparkle is 0.22 of the icon size and the ring starts at a radius of 0.45, so twelve just fit side by side at the start and separate as they drift outward.

In QuizHostArt the milestone adds a third star behind the host's head and a third, larger confetti burst from the top centre. The star is drawn before ArtSquash places the pose, so the host covers part of it. The burst goes inside the existing Once block, which is keyed on the step time, so it follows the same rule as the other two. I leave the sound alone: the burst effect already plays for a right answer, and a second cue would need an asset I can't assume exists. For the same reason the badge shows no new words, since a phrase would need a text key.

A few cases need care. When a different game object arrives or the answer count drops, TrackStreak takes a new baseline, and the lost length must be cleared there too, or a farewell from the previous quiz could play in the next one. Two wrong answers in quick succession clear it as well, because the run before the second is 0; ending the fade early is right, since the loss is already old news. If the fire icon is missing, the live count is still written as it is today, and the fading count follows the same rule.

One thing depends on call order. The choice drawing calls TrackStreak(game), and that probably happens before the host is drawn; it still has to be checked. If the host came first, its one-shot burst could look at the run from before the current answer and miss the milestone. It also has to be checked that the badge is drawn unconditionally and not behind a test on the streak length; the threshold test inside DrawStreak suggests that it is.

A test should pin the counting more than the pixels. Five right answers should make the milestone true, and a sixth should make it false again. A wrong answer after a run of 2 should leave a lost length of 2, while one after a run of 1 should leave 0. A new game straight after a break should leave 0 as well. For the drawing, it is worth checking by eye that a run of 2 to 4 is unchanged and that the 46-pixel flame sits well in the corner on a narrow body.

@@ -3,7 +3,8 @@
  * the host's reaction to a verdict, a streak badge, a race status chip and the raft lane game.
  * QuizPill, DrawQuizHost and QuizHostArt share _hostStep and _hostStepAt. Whichever host drawer
  * first sees a step change stamps the moment that the shake, pop, sparkle and confetti animations
- * all age from. TrackStreak feeds DrawStreak through _hostStreak and _hostChangedAt. Every drawer
+ * all age from. TrackStreak feeds DrawStreak through _hostStreak, _hostStreakLost and
+ * _hostChangedAt, and both host drawers celebrate more when StreakMilestoneHit. Every drawer
  * reads Time.unscaledTime, so the animations run on real time and ignore the game's time scale.
  */
 using DralaRia.Content;
@@ -20,6 +21,18 @@
 {
     public sealed partial class GreyboxHud : MonoBehaviour
     {
+        // The badge shows from StreakShown correct answers in a row, and every StreakMilestone-th
+        // one is celebrated. Each milestone also lifts the badge one tier, up to StreakTopTier.
+        private const int StreakShown = 2;
+        private const int StreakMilestone = 5;
+        private const int StreakTopTier = 3;
+        // The flame's slot in pixels, and how long a broken streak takes to fade, in seconds.
+        private const float StreakSlot = 34f;
+        private const float StreakLostLife = 0.8f;
+        private static readonly Color StreakHot = new Color(1f, 0.42f, 0.16f);
+        // Length of the streak that the latest answer broke; 0 when there is none to see off.
+        private int _hostStreakLost;
+
         /// <summary>
         /// Draws one answer option as an art pill and returns whether the art was found; on false
         /// nothing was drawn. The colour argument doubles as the verdict: Done marks the right
@@ -159,17 +172,27 @@
             DrawIcon(new Rect(center.x - box / 2f + shake, center.y - box / 2f, box, box), image);
 
             if (game.Current != ChoiceGame.Step.Right) return;
+            // A streak milestone doubles the ring; twelve sparkles just fit side by side.
+            DrawSparkles(center, size, age, StreakMilestoneHit ? 12 : 6);
+        }
+
+        /// <summary>
+        /// Draws a ring of sparkles flying off an icon of the given size. Age is the time in
+        /// seconds since the ring started.
+        /// </summary>
+        private void DrawSparkles(Vector2 center, float size, float age, int count)
+        {
             Texture2D sparkle = HudIcons.Get("sparkle");
             if (sparkle == null) return;
-            // Six sparkles sit 60 degrees apart, turned by 0.4 rad. Over 0.7 s they drift outward
+            // The sparkles are spaced evenly, turned by 0.4 rad. Over 0.7 s they drift outward
             // from 0.45 to 0.95 of the icon size while fading to transparent. After that they are
             // still drawn, but fully clear.
             float drift = Mathf.Clamp01(age / 0.7f);
             Color kept = GUI.color;
             GUI.color = new Color(1f, 1f, 1f, kept.a * (1f - drift));
-            for (int i = 0; i < 6; i++)
-            {
-                float angle = i * Mathf.PI / 3f + 0.4f;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * 2f * Mathf.PI / count + 0.4f;
                 float radius = size * (0.45f + drift * 0.5f);
                 float puff = size * 0.22f;
                 DrawIcon(new Rect(center.x + Mathf.Cos(angle) * radius - puff / 2f, center.y + Mathf.Sin(angle) * radius - puff / 2f, puff, puff), sparkle);
@@ -217,6 +240,10 @@
                 {
                     ArtSprite(new Rect(host.x - star_h * 0.95f, host.y + h * 0.10f, star_h * 1.15f, star_h), star, Color.white);
                     ArtSprite(new Rect(host.xMax - star_h * BubbleRise, host.y + h * 0.10f, star_h * 1.15f, star_h), star, Color.white);
+                    // A streak milestone adds a third star, partly covered by the host's head
+                    // because the pose is drawn after it.
+                    if (StreakMilestoneHit)
+                        ArtSprite(new Rect(host.center.x - star_h * 0.575f, host.y - star_h * 0.45f, star_h * 1.15f, star_h), star, Color.white);
                 }
             }
             // pop_t eases through EaseOutBack over the first 0.3 s and is passed for both axes,
@@ -224,11 +251,14 @@
             float pop_t = EaseOutBack(Mathf.Clamp01(age / 0.3f));
             ArtSquash(host, frame, new Vector2(host.center.x, host.yMax), pop_t, pop_t, 0f, Color.white);
             // Once is keyed with this step's start time, so each new right answer brings a fresh
-            // key for the two confetti bursts.
+            // key for the confetti: one burst per side, and a larger one in the middle on a
+            // streak milestone.
             if (right && Once("quiz.right", _hostStepAt))
             {
                 Burst(Bits.Confetti, new Vector2(host.x, host.y), 24, 15f, Sun, 1.6f);
                 Burst(Bits.Confetti, new Vector2(host.xMax, host.y), 24, 15f, new Color(1f, 0.45f, 0.7f), 1.6f);
+                if (StreakMilestoneHit)
+                    Burst(Bits.Confetti, new Vector2(host.center.x, host.y), 40, 18f, StreakHot, 2f);
             }
             // The bits are drawn after the bursts are queued and before the confetti sprite, so
             // the particles sit under the sprite.
@@ -253,34 +283,90 @@
             // were reset), sets a new baseline and clears the streak without counting anything.
             if (game != _hostGame || game.StepsAnswered < _hostAnswered)
             {
-                _hostGame = game; _hostAnswered = game.StepsAnswered; _hostCorrect = game.CorrectSteps; _hostStreak = 0; return;
+                _hostGame = game; _hostAnswered = game.StepsAnswered; _hostCorrect = game.CorrectSteps; _hostStreak = 0; _hostStreakLost = 0; return;
             }
             // When no new answer has arrived, nothing changes, so the pop timestamp stays where it
             // was.
             if (game.StepsAnswered == _hostAnswered) return;
             // Any change that raises CorrectSteps extends the streak by one, even if several
             // answers arrived at once; otherwise the streak resets to 0.
+            int before = _hostStreak;
             _hostStreak = game.CorrectSteps > _hostCorrect ? _hostStreak + 1 : 0;
+            // Only a streak that had its badge on screen is remembered for the farewell.
+            _hostStreakLost = _hostStreak == 0 && before >= StreakShown ? before : 0;
             _hostAnswered = game.StepsAnswered; _hostCorrect = game.CorrectSteps;
-            // _hostChangedAt restarts the badge pop in DrawStreak.
+            // _hostChangedAt restarts the badge pop in DrawStreak, or the fade of a lost badge.
             _hostChangedAt = Time.unscaledTime;
         }
 
+        /// <summary>True while the streak stands exactly on a milestone: 5, 10, 15 and so on.</summary>
+        private bool StreakMilestoneHit => _hostStreak > 0 && _hostStreak % StreakMilestone == 0;
+
+        /// <summary>Milestones passed by a streak of this length, capped so the badge stops growing.</summary>
+        private static int StreakTier(int streak) => Mathf.Min(streak / StreakMilestone, StreakTopTier);
+
+        /// <summary>
+        /// Draws the fire badge and the streak count in the body's top right corner. The badge
+        /// grows and its count turns hotter with each tier, and a milestone sends off sparkles.
+        /// </summary>
         private void DrawStreak(Rect body)
         {
-            // The fire badge appears only from two correct answers in a row.
-            if (_hostStreak < 2) return;
+            float age = Time.unscaledTime - _hostChangedAt;
+            // Below StreakShown there is no live badge, but a broken one may still be fading.
+            if (_hostStreak < StreakShown)
+            {
+                DrawStreakLost(body, age);
+                return;
+            }
             Texture2D fire = HudIcons.Get("fire");
-            float pop = Mathf.Clamp01((Time.unscaledTime - _hostChangedAt) / 0.4f);
-            // The icon swells from 34 to about 46 pixels and back over 0.4 s after the streak
-            // changes; the offset keeps it centred in its 34-pixel slot.
-            float size = 34f * (1f + Mathf.Sin(pop * Mathf.PI) * 0.35f);
-            float right = body.xMax - 92f;
+            // The icon swells to 1.35 times its resting size and back over 0.4 s after the streak
+            // changes.
+            float pop = Mathf.Clamp01(age / 0.4f);
             if (fire != null)
-                DrawIcon(new Rect(right + (34f - size) / 2f, body.y + 6f + (34f - size) / 2f, size, size), fire);
+                DrawIcon(StreakIcon(body, _hostStreak, 1f + Mathf.Sin(pop * Mathf.PI) * 0.35f), fire);
+            if (StreakMilestoneHit)
+            {
+                Rect rest = StreakIcon(body, _hostStreak, 1f);
+                DrawSparkles(rest.center, rest.width, age, 8);
+            }
             // The count label is drawn even when the fire icon is missing.
-            UiText.Label(new Rect(right + 38f, body.y + 4f, 56f, 38f), "×" + _hostStreak,
-                new GUIStyle(_small) { normal = { textColor = Sun } });
+            StreakCount(body, _hostStreak, Color.Lerp(Sun, StreakHot, StreakTier(_hostStreak) / (float)StreakTopTier));
+        }
+
+        /// <summary>Fades out the badge of the streak that the latest answer broke, if it had one.</summary>
+        private void DrawStreakLost(Rect body, float age)
+        {
+            if (_hostStreakLost < StreakShown || age >= StreakLostLife) return;
+            float gone = Mathf.Clamp01(age / StreakLostLife);
+            Texture2D fire = HudIcons.Get("fire");
+            if (fire != null)
+            {
+                // The flame dims, shrinks to 60% of its size and sinks 10 pixels as it fades.
+                Rect icon = StreakIcon(body, _hostStreakLost, 1f - 0.4f * gone);
+                icon.y += 10f * gone;
+                Color kept = GUI.color;
+                GUI.color = new Color(kept.r * 0.7f, kept.g * 0.7f, kept.b * 0.7f, kept.a * (1f - gone));
+                DrawIcon(icon, fire);
+                GUI.color = kept;
+            }
+            StreakCount(body, _hostStreakLost, new Color(1f, 1f, 1f, 1f - gone));
+        }
+
+        /// <summary>The flame's box for a streak, scaled about its centre.</summary>
+        private static Rect StreakIcon(Rect body, int streak, float scale)
+        {
+            // Each tier adds 4 pixels. The resting right edge stays at the slot's edge, so a
+            // bigger flame grows away from the count.
+            float rest = StreakSlot + StreakTier(streak) * 4f;
+            float size = rest * scale;
+            Vector2 center = new Vector2(body.xMax - 92f + StreakSlot - rest / 2f, body.y + 6f + StreakSlot / 2f);
+            return new Rect(center.x - size / 2f, center.y - size / 2f, size, size);
+        }
+
+        private void StreakCount(Rect body, int streak, Color ink)
+        {
+            UiText.Label(new Rect(body.xMax - 54f, body.y + 4f, 56f, 38f), "×" + streak,
+                new GUIStyle(_small) { normal = { textColor = ink } });
         }
 
         /// <summary>
